A pharmacy's service level arrives as a bit mask, and the only thing this helper can do with it is turn it into display text. Code that needs a yes/no answer, such as whether a pharmacy accepts controlled-substance (EPCS) or cancel requests before it offers those actions, would have to repeat the bit values or parse that text. Callers should be able to ask which services a service level includes, and whether it includes a given one. The answers must match the text exactly, including how the unused 128 bit and out-of-range values are treated.

Today `CovertSS_BitFlag` is the only code that knows what the service-level bits mean. The twelve values from 1 to 2048 live as local variables inside that method. The method peels them off from the highest down, appending a line of text for each bit it finds. The output is a sentence meant for a dialog. `PharmacySelection` puts it straight into `ServiceLevelContent`, and that is the only thing the helper offers for a service level.

That is fine for showing the list. It is awkward for every other use. A screen that wants to enable or hide an electronic cancel or an EPCS prescription for the chosen pharmacy has no value to compare against. It would have to write 16 or 2048 itself, or search the returned string for "Cancel". The first copies the table in a second place. The second ties behaviour to wording that only exists for display.

The numbers need a name that other code can use. I am moving them to public constants on the class, `SS_NEWRX` through `SS_EPCS`, with the same values: 1, 2, 4 up to 2048, including `SS_NOT_USED` at 128. The `SS_` prefix follows the method's own name. `CovertSS_BitFlag` keeps its local `int_` variables, but each one is now initialised from the matching constant rather than a literal. That way the text and the new queries can never drift apart. The `txt_` strings, the separator and the order of the checks stay exactly as they are, so the method's output does not change for any input.

On top of the constants I am adding two queries. `GetSupportedServices(int serviceLevel)` returns the flags that are set, as an `int[]`. `IsServiceSupported(int serviceLevel, int service)` answers for one flag.

I considered returning the display names from the list query instead. That would mean either repeating the `txt_` strings or pulling them out of `CovertSS_BitFlag`, which is more churn in a method whose output has to stay byte for byte the same. Flags are what a caller deciding on behaviour needs anyway. Names are already available through the existing text.

The important part is that both queries agree with the text for every input, not just the common ones. The existing method has three rules that are easy to lose.

First, anything zero or below takes the `else` branch and gives the "does not support electronic prescription" message. For that case `GetSupportedServices` returns an empty array.

Second, the comment near the end says a remainder is left only for inputs of 4096 or more. In that case the whole list is replaced by the "Could not generate" message. For those inputs the list query returns null rather than a partial list, since the text also refuses to list anything. I express the bound as `SS_EPCS * 2`, so it stays tied to the highest known bit.

Third, the 128 bit is subtracted without adding text. The list query skips `SS_NOT_USED` in the same way, so 129 yields only `SS_NEWRX`, just as the text lists only New Rx.

Inside the valid range I test bits with `&` instead of copying the subtraction chain. For a value between 1 and 4095, taking off powers of two from 2048 downward, each one only when the remainder is at least that large, is exactly reading the binary digits. So a bitwise test gives the same set. I walk from `SS_EPCS` down to `SS_NEWRX`, halving each time, so the array comes out in the same order as the lines of text. That keeps the two easy to compare in a test.

Collecting the flags needs a `List<int>`. `System.Collections.Generic` is not imported yet, so I add that using alongside the existing ones.

`IsServiceSupported` is built on `GetSupportedServices`. It returns false when the list is null and otherwise checks whether the flag appears in the array. Out-of-range levels and the unused bit therefore fall out as false with no separate rules to keep in step.

The `service` argument is different: a wrong value there is a programming mistake, not data from a pharmacy. I reject anything that is not a single power of two between 1 and `SS_EPCS`, using the usual `(service & (service - 1)) != 0` test. The rejection is an `ArgumentOutOfRangeException`. Otherwise a caller passing `SS_CANCEL | SS_REFILL` might read a false as "neither". `SS_NOT_USED` passes that check and simply answers false, matching the fact that the text never lists it.

Two examples make this concrete. The existing test input 2048 + 2 + 1 = 2051 today produces the heading followed by "Controlled Substance (EPCS)", "Refill" and "New Rx", each after "\n\r". After the change the text is identical. `GetSupportedServices(2051)` gives { 2048, 2, 1 }, and `IsServiceSupported(2051, SS_EPCS)` is true while `IsServiceSupported(2051, SS_CANCEL)` is false.

For 4096, the text today ends with a remainder of 1 and becomes the "Could not generate the list of service levels supported by this pharmacy" message. After the change it still does. The list query returns null, and every `IsServiceSupported(4096, …)` is false.

For 128 the text is just the heading, as the existing test pins down. The list is empty, and `IsServiceSupported(128, SS_NOT_USED)` is false.

A few comments need to follow the change. The file header describes the class as four lookups plus the text formatter, so it now mentions the constants and the two queries. The summary of `CovertSS_BitFlag` gains a note that its values are the `SS_` constants. The comment on the 128 bit now says the new queries skip it too, so nobody changes one without the others.

Nothing else moves. The four qualifier lookups are untouched. `CovertSS_BitFlag` keeps its name, signature and every string. The call in `PharmacySelection` and the existing assertions on 2051 and 128 get what they get today.

Tests should cover:
- `GetSupportedServices` against `CovertSS_BitFlag` for 2051, 19 (expecting 16, 2, 1, matching the doc comment's Cancel, Refill, New Rx), 129, 0, a negative value, 4095 and 4096.
- `IsServiceSupported` for one set and one unset flag.
- `IsServiceSupported` with `SS_NOT_USED`.
- `IsServiceSupported` with a combined or zero `service`, which must throw.

@@ -4,9 +4,11 @@
  * match's other field or an empty string when the argument is null, empty or unmatched. Only the
  * collection side is upper-cased before comparing, so the argument must already be upper case.
  * CovertSS_BitFlag turns a pharmacy service-level bit mask into text, with one line per supported
- * service.
+ * service. The bits are public as the SS_ constants, and GetSupportedServices and
+ * IsServiceSupported answer the same question as flags, following the same rules as the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Collections.ObjectModel;
@@ -18,6 +20,20 @@
     {
         private static bool _needBothDoctorAndFacility = false;
 
+        // Pharmacy service-level bits, highest to lowest as CovertSS_BitFlag lists them.
+        public const int SS_NEWRX = 1;
+        public const int SS_REFILL = 2;
+        public const int SS_CHANGE = 4;
+        public const int SS_RXFILL = 8;
+        public const int SS_CANCEL = 16;
+        public const int SS_MEDICATIONHISTORY = 32;
+        public const int SS_ELIGIBILITY = 64;
+        public const int SS_NOT_USED = 128;
+        public const int SS_RESUPPLY = 256;
+        public const int SS_CENSUS = 512;
+        public const int SS_CCR = 1024;
+        public const int SS_EPCS = 2048;
+
         public static string TryFindingQtyQualifierFromMedicationName(ObservableCollection<talriraLookupItem> qtyQualifiers, string doseForm)
         {
             if (!string.IsNullOrEmpty(doseForm))
@@ -86,7 +102,8 @@
         /// Peels bits off from the highest value, 2048, down to 1. Each step subtracts a value when
         /// the remainder is at least that large, which tests that bit once all higher bits are
         /// gone. For example, 19 gives Cancel (19 to 3), then Refill (3 to 1), then New Rx (1 to
-        /// 0).
+        /// 0). The values are the SS_ constants; GetSupportedServices and IsServiceSupported read
+        /// the same mask with the same rules.
         /// </summary>
         public static string CovertSS_BitFlag(int serviceLevel)
         {
@@ -98,40 +115,40 @@
             string str_separator = "\n\r";
 
             string txt_NEWRX = "New Rx";
-            int int_NEWRX = 1;
+            int int_NEWRX = SS_NEWRX;
 
             string txt_REFILL = "Refill";
-            int int_REFILL = 2;
+            int int_REFILL = SS_REFILL;
 
             string txt_CHANGE = "Change";
-            int int_CHANGE = 4;
+            int int_CHANGE = SS_CHANGE;
 
             string txt_RXFILL = "RxFill";
-            int int_RXFILL = 8;
+            int int_RXFILL = SS_RXFILL;
 
             string txt_CANCEL = "Cancel";
-            int int_CANCEL = 16;
+            int int_CANCEL = SS_CANCEL;
 
             string txt_MEDICATIONHISTORY = "Medication History";
-            int int_MEDICATIONHISTORY = 32;
+            int int_MEDICATIONHISTORY = SS_MEDICATIONHISTORY;
 
             string txt_ELIGIBILITY = "Eligibility";
-            int int_ELIGIBILITY = 64;
+            int int_ELIGIBILITY = SS_ELIGIBILITY;
 
             string txt_NOT_USED = "Not used";
-            int int_NOT_USED = 128;
+            int int_NOT_USED = SS_NOT_USED;
 
             string txt_RESUPPLY = "Resupply";
-            int int_RESUPPLY = 256;
+            int int_RESUPPLY = SS_RESUPPLY;
 
             string txt_CENSUS = "Census";
-            int int_CENSUS = 512;
+            int int_CENSUS = SS_CENSUS;
 
             string txt_CCR = "CCR";
-            int int_CCR = 1024;
+            int int_CCR = SS_CCR;
 
             string txt_EPCS = "Controlled Substance (EPCS)";
-            int int_EPCS = 2048;
+            int int_EPCS = SS_EPCS;
 
             // Zero or any negative value reports that electronic prescribing is not supported.
             if (serviceLevel > 0)
@@ -157,7 +174,8 @@
                     serviceLevel = serviceLevel - int_RESUPPLY;
                 }
                 // The 128 bit is removed without adding text, so it never shows in the list; 129
-                // lists only New Rx.
+                // lists only New Rx. GetSupportedServices and IsServiceSupported skip it the same
+                // way.
                 if (serviceLevel >= int_NOT_USED)
                 {
                     serviceLevel = serviceLevel - int_NOT_USED;
@@ -210,6 +228,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the SS_ flags set in serviceLevel, highest first, in the order CovertSS_BitFlag
+        /// lists them. SS_NOT_USED is never included. Zero or a negative value gives an empty
+        /// array; 4096 or more gives null, the case where the text reports it could not generate
+        /// the list.
+        /// </summary>
+        public static int[] GetSupportedServices(int serviceLevel)
+        {
+            List<int> services = new List<int>();
+            if (serviceLevel <= 0)
+                return services.ToArray();
+            if (serviceLevel >= SS_EPCS * 2)
+                return null;
+
+            for (int service = SS_EPCS; service >= SS_NEWRX; service = service / 2)
+            {
+                if (service != SS_NOT_USED && (serviceLevel & service) != 0)
+                    services.Add(service);
+            }
+            return services.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether serviceLevel includes one service, given as a single SS_ constant. Gives
+        /// false wherever GetSupportedServices would not list it, including SS_NOT_USED and
+        /// service levels of zero, below zero or 4096 and above.
+        /// </summary>
+        public static bool IsServiceSupported(int serviceLevel, int service)
+        {
+            if (service <= 0 || service > SS_EPCS || (service & (service - 1)) != 0)
+                throw new ArgumentOutOfRangeException("service", service, "Expected a single service level flag");
+
+            int[] services = GetSupportedServices(serviceLevel);
+            return services != null && Array.IndexOf(services, service) >= 0;
+        }
+
     }
 
 
